Form controls on a sheet can fail to update when their linked cell holds a value the control cannot show. Examples are a scroll bar or spinner whose value is below its minimum or above its maximum, a value too large for the spinner, or a list or drop-down whose linked index points past the end of its items. The hosted Windows Forms controls reject such values with an exception, so the refresh fails and the control is left out of date. Each control should show the nearest value it can hold. A list should show no selection. The cell itself should not be rewritten.

The value and list controls follow the same pattern. `ApplyFlags` handles the Grid flag by copying the model into the control inside a sync method. `UpdateValue` does this for the scroll bar and the spinner. `UpdateList` does it for the combo box, the list box and the cell drop-down list. While it runs, a per-class flag is cleared, so the control's change event does not write the value back. None of these methods checks that the model value is one the control will accept before assigning it.

For the scroll bar, `UpdateValue` sets `Maximum`, `Minimum`, `SmallChange` and `LargeChange`, then assigns `scrollBar.Value = toValue` with the truncated model value. The comment above that assignment already admits that the setter throws `ArgumentOutOfRangeException` when the value lies outside `Minimum..Maximum`. The finally block only restores `valueChanged`, and the exception still escapes `ApplyFlags`. It probably aborts the refresh that called it. A linked cell is ordinary user data, so a value of 150 on a 0–100 scroll bar is easy to produce by typing into the cell.

The spinner has the same problem with `num.Value = value`, and the comment there says so too. It has a second failure before that line. Each model double is cast with `(decimal)`, which throws `OverflowException` for NaN and for magnitudes beyond the decimal range. A linked cell holding 1E+30 therefore fails on the value's conversion.

The list controls assign `SelectedIndex = toIndex`, where `toIndex` is `GetListIndex()`. `GetListIndex` is defined elsewhere, and it still has to be checked whether it bounds the index. Nothing in these methods compares it with the number of items they have just loaded. The combo box and list box accept only -1 through `Items.Count - 1`, so a linked index of 7 against three items throws. The drop-down list box is probably a list box underneath and would behave the same way.

The behaviour I want is the one a spreadsheet user expects. A value outside the range shows at the nearest end, and an index that selects no item shows no selection. The cell keeps what the user typed. The sync flags are already cleared while these assignments happen, so the clamped value never reaches `SetValue` or `SetListIndex`. I only need to change what is assigned, not how the assignment is guarded.

For the lists I add one protected helper on the base class, `GetSelectableListIndex(string[] list)`. It returns `GetListIndex()` when it is between 0 and the list length minus one, and -1 otherwise. A null list counts as empty. I pass in the list each `UpdateList` has just loaded, so the bound matches the items actually in the control. In the drop-down list I read `GetControlFormat().List` once and use it both for `SetItems` and for the index. The helper's comment gives the example directly: index 6 with three items gives -1, and index 2 gives 2.

I considered catching the exception around each assignment instead. That would leave the control showing whatever it had before, which is a stale value with no relation to the cell. It would also hide other failures. Checking the bound is cheap and gives a defined result, so I prefer it.

The combo box and list box also seed their last-reported index in `Bind` from `GetListIndex()`. If I clamp only in `UpdateList`, an out-of-range model index of 6 would be remembered as 6. The first update would then show -1, see a difference and raise a `SelectedIndexChanged` shape action even though nothing changed. So both `Bind` methods seed from `GetSelectableListIndex(GetControlFormat().List)` as well. The combo box's comment about starting from the model index has to be reworded to match. The drop-down list's `listIndex` is only tracked and never drives an action, so I leave its `Bind` alone.

For the scroll bar, clamping to `Minimum..Maximum` alone would stop the exception but would still be wrong. Following the Excel convention, `Maximum` is set to the model maximum plus the page minus one. The existing comment notes that the bar tops out at `Maximum - LargeChange + 1`, which is the model maximum again. A value of 105 on a 0–100 bar with page 10 fits inside 0..109, but it puts the thumb somewhere no drag can reach. So I clamp to the reachable top: `Maximum - LargeChange + 1`, capped at `Maximum` and never below `Minimum`. The cap matters if `LargeChange` reads as 0, since the formula would then exceed `Maximum`. I read the control's own `Minimum`, `Maximum` and `LargeChange` rather than the model numbers, because the setters may have adjusted each other and the `Value` setter checks against the control's values.

Take min 0, max 100 and page 10, so `Maximum` is 109 and the reachable top is 100. A linked value of 150 throws today and will show 100. A linked value of -5 throws today and will show 0. A value of 105 shows today at an unreachable 105 and will show 100. A value of 40 shows 40 either way.

For the spinner I add a private `ToDecimal` that handles each case separately. NaN gives 0. Values at or above `(double)decimal.MaxValue` give `decimal.MaxValue`, and values at or below `(double)decimal.MinValue` give `decimal.MinValue`. Anything else is converted directly. The comparison is safe because the double nearest `decimal.MaxValue` rounds just above it, so every double strictly below converts without overflow. All four model values go through it. The value is then clamped with `Math.Min(Math.Max(value, num.Minimum), num.Maximum)`, again using the control's properties. With min 0 and max 10, a linked 25 throws today and will show 10. A linked 1E+30 fails at the value's cast today. Now it becomes `decimal.MaxValue`, and the value clamp brings it back inside the range.

One side effect is visible to callers. When the clamped value differs from the control's previous value, the scroll bar still raises `ValueChanged` and the combo box and list box still raise `SelectedIndexChanged`. That is the existing rule that model-driven changes are reported. The spinner raises nothing during `UpdateValue`, as before. I am not changing that rule.

Both `UpdateValue` comments that describe the setter throwing become false, so I replace them with comments on the clamping. The ordering comment on the spinner also needs the new conversion. The scroll bar's int truncation stays as it is; extremely large doubles there are a separate concern from this range check.

Tests should pin down each case. A scroll bar with min 0, max 100 and page 10 should show 100 for linked values of 105 and 150, and 0 for -5, with the cell unchanged and no exception. A spinner with min 0 and max 10 should show 10 for 25 and 10 for 1E+30. A combo box or list box with three items and a linked index past the end should show -1, and the first update should raise no selection action. An in-range index should still select its item.

@@ -322,6 +322,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the model's list index when it selects one of the items in list, and -1 (nothing
+	/// selected) otherwise, since list and combo boxes reject any other index with an
+	/// ArgumentOutOfRangeException; index 6 with three items gives -1, and index 2 gives 2.
+	/// </summary>
+	protected int GetSelectableListIndex(string[] list)
+	{
+		int itemCount = list != null ? list.Length : 0;
+		int index = GetListIndex();
+		if (index < 0 || index >= itemCount)
+			return -1;
+		return index;
+	}
+
 	private void Control_MouseDown(object sender, MouseEventArgs e)
 	{
 		// A false result from RecalculateSafely ends handling of the press.
@@ -797,7 +811,8 @@
 			try
 			{
 				DropDownButtonBase.DropDownHost.DropDownListBox listBox = GetListControl();
-				listBox.SetItems(GetControlFormat().List);
+				string[] list = GetControlFormat().List;
+				listBox.SetItems(list);
 
 				int dropDownLines = GetControlFormat().DropDownLines;
 				// Keeps the visible line count between 1 and 100, so 0 shows one line and 250
@@ -806,7 +821,8 @@
 				if (listBox.GetMaxVisibleItems() != dropDownLines)
 					listBox.SetMaxVisibleItems(dropDownLines);
 
-				int toIndex = GetListIndex();
+				// A model index that selects none of the items shows no selection.
+				int toIndex = GetSelectableListIndex(list);
 				if (listBox.SelectedIndex != toIndex)
 					listBox.SelectedIndex = toIndex;
 			}
@@ -901,9 +917,9 @@
 		{
 			base.Bind(shape);
 
-			// Starts from the model index, so the first change to a different index raises an
-			// action.
-			ccvIndex = GetListIndex();
+			// Starts from the index UpdateList will show, so the first change to a different index
+			// raises an action, and a model index beyond the list raises none on the first update.
+			ccvIndex = GetSelectableListIndex(GetControlFormat().List);
 
 			comboBox.DropDown += new System.EventHandler(comboBox_DropDown);
 			comboBox.DropDownClosed += new System.EventHandler(comboBox_DropDownClosed);
@@ -951,7 +967,8 @@
 				if (comboBox.MaxDropDownItems != dropDownLines)
 					comboBox.MaxDropDownItems = dropDownLines;
 
-				int toIndex = GetListIndex();
+				// A model index that selects none of the items shows no selection.
+				int toIndex = GetSelectableListIndex(newList);
 				if (comboBox.SelectedIndex != toIndex)
 					comboBox.SelectedIndex = toIndex;
 			}
@@ -1092,7 +1109,7 @@
 		{
 			base.Bind(shape);
 
-			listIndex = GetListIndex();
+			listIndex = GetSelectableListIndex(GetControlFormat().List);
 			listBox.SelectedIndexChanged += new System.EventHandler(listBox_SelectedIndexChanged);
 		}
 
@@ -1124,7 +1141,8 @@
 					listBox.EndUpdate();
 				}
 
-				int toIndex = GetListIndex();
+				// A model index that selects none of the items shows no selection.
+				int toIndex = GetSelectableListIndex(list);
 				if (listBox.SelectedIndex != toIndex)
 					listBox.SelectedIndex = toIndex;
 			}
@@ -1270,9 +1288,15 @@
 				if (scrollBar.LargeChange != largeChange)
 					scrollBar.LargeChange = largeChange;
 
+				// A linked value outside the range is shown at the nearest end the user can reach:
+				// the ScrollBar setter rejects values outside Minimum..Maximum with an
+				// ArgumentOutOfRangeException, and values above Maximum - LargeChange + 1 put the
+				// thumb where no drag can. The control's own properties are read, since its setters
+				// may have adjusted them; the model value itself is left as it is.
 				int toValue = (int)GetValue();
-				// The ScrollBar setter throws ArgumentOutOfRangeException if the model value lies
-				// outside Minimum..Maximum; the finally block still restores valueChanged.
+				int lowest = scrollBar.Minimum;
+				int highest = Math.Max(lowest, Math.Min(scrollBar.Maximum, scrollBar.Maximum - scrollBar.LargeChange + 1));
+				toValue = Math.Min(Math.Max(toValue, lowest), highest);
 				if (scrollBar.Value != toValue)
 					scrollBar.Value = toValue;
 			}
@@ -1373,22 +1397,26 @@
 			valueChanged = false;
 			try
 			{
-				// Model doubles are converted to decimal; Maximum is updated before Minimum.
-				decimal max = (decimal)GetMax();
+				// Model doubles are converted to decimal, with values beyond the decimal range held
+				// at its ends; Maximum is updated before Minimum.
+				decimal max = ToDecimal(GetMax());
 				if (num.Maximum != max)
 					num.Maximum = max;
 
-				decimal min = (decimal)GetMin();
+				decimal min = ToDecimal(GetMin());
 				if (num.Minimum != min)
 					num.Minimum = min;
 
-				decimal increment = (decimal)GetSmallChange();
+				decimal increment = ToDecimal(GetSmallChange());
 				if (num.Increment != increment)
 					num.Increment = increment;
 
-				decimal value = (decimal)GetValue();
-				// NumericUpDown throws ArgumentOutOfRangeException for a value outside
-				// Minimum..Maximum; the finally block still restores valueChanged.
+				// A linked value outside the range is shown at the nearest end, because
+				// NumericUpDown rejects it with an ArgumentOutOfRangeException. The control's own
+				// Minimum and Maximum are used, since they are what the setter checks against; the
+				// model value itself is left as it is.
+				decimal value = ToDecimal(GetValue());
+				value = Math.Min(Math.Max(value, num.Minimum), num.Maximum);
 				if (num.Value != value)
 					num.Value = value;
 			}
@@ -1396,6 +1424,21 @@
 			{
 				valueChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Converts a model double to decimal, holding values beyond the decimal range at
+		/// decimal.MinValue or decimal.MaxValue instead of throwing OverflowException; NaN gives 0.
+		/// </summary>
+		private static decimal ToDecimal(double value)
+		{
+			if (double.IsNaN(value))
+				return 0m;
+			if (value >= (double)decimal.MaxValue)
+				return decimal.MaxValue;
+			if (value <= (double)decimal.MinValue)
+				return decimal.MinValue;
+			return (decimal)value;
 		}
 
 		private void num_ValueChanged(object sender, EventArgs e)
